The increase and decrease buttons of the duration editor always move the value by ten seconds, and a host has no way to change that. Where durations run to many minutes this means a long series of clicks, and where finer control is needed ten seconds is too coarse.

Let a host set the step through a `TimeIncrement` property, and optionally a second step, `LargeTimeIncrement`, that applies while Shift is held during the click. Steps that could not move the value in the right direction should be refused. An editor that sets neither must behave exactly as today.

The step lives in one private constant, `minimumTimeIncrement`, with the value 10. Both button handlers pass it through `TimeSpan.FromSeconds` and add or subtract the result. The bounds are dependency properties that a host can set in markup or bind, but the distance covered by a click is fixed when the control is built. That mismatch is the whole gap: the host can say where the value may go, but not how fast it gets there.

The cost is easy to work out. Going from zero to five minutes takes thirty clicks. A host that wants a duration adjusted by five seconds cannot offer that through the buttons at all, because every click jumps past the wanted value. One number cannot serve both cases, so the number has to belong to the host.

I make the step a dependency property of type `TimeSpan`, the same type as `MinTime` and `MaxTime`. An integer count of seconds would mirror the constant more closely, but it would put a second unit into an interface that otherwise speaks only in time spans, and a host would have to remember which property takes which. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, while the bounds beside it can.

A single configurable step still forces a compromise. A host that picks one minute loses fine adjustment, and one that picks five seconds brings the long click series back. So I add a second, optional step for clicks made with Shift held. More buttons would solve the same thing, but they would mean a change to the layout for every host, whereas a modifier key leaves the face of the control alone and can be ignored by anyone who does not need it.

The defaults need care, because an existing host must see no difference. `TimeIncrement` defaults to ten seconds, built from the same constant, which I rename to `defaultTimeIncrement` because it no longer states the step of every click. `LargeTimeIncrement` defaults to zero, and I read zero as not set: a Shift click then uses `TimeIncrement`. Today a Shift click moves ten seconds like any other, and with both defaults in place it still does.

I prefer zero as the unset mark to giving the large step a default of its own. If it started at, say, one minute, Shift clicks would change in every existing editor. If it started at ten seconds, a host that sets only `TimeIncrement` to thirty seconds would find that Shift makes the step smaller, which is the reverse of what the name promises. Falling back to the ordinary step avoids both surprises.

Now that the step comes from outside, it can be wrong. A negative one would make the increase button lower the value and the decrease button raise it, and a zero ordinary step would leave the buttons dead. Both properties therefore get a validation callback at registration. `TimeIncrement` accepts only spans above zero, while `LargeTimeIncrement` accepts zero as well, since that is its unset state. WPF turns a rejected direct assignment into an `ArgumentException`, which puts the mistake in front of whoever made it. Silently coercing the value would hide it. Both defaults pass their own callbacks, which matters because registration checks them too.

I do not require the large step to exceed the ordinary one. A rule between two properties depends on the order in which they are set: a host that assigns `LargeTimeIncrement` before `TimeIncrement` could be refused halfway through a perfectly sound configuration. The name and the comment carry the intent, and an odd choice does no harm beyond being odd.

The choice between the two steps sits in one small method, `GetClickIncrement`, which both handlers call. It tests the Shift flag in `Keyboard.Modifiers` with a mask rather than by equality, so Shift together with Control still counts as Shift. Written out in each handler, the test could drift until the two buttons disagreed. Reading the modifier needs the `System.Windows.Input` namespace, part of the same WPF platform the control is built on.

Take an editor with `MaxTime` 10:00, `TimeIncrement` 0:30 and `LargeTimeIncrement` 2:00, holding 1:00. With the present handler a click on increase gives 1:10 whether or not Shift is down, since neither setting exists. With the new one a plain click gives 1:30 and a Shift click gives 3:00. From 9:00 a Shift click first reaches 11:00, and the existing clamp then settles it on 10:00, so a longer step simply lands on the bound.

Downwards, with `MinTime` 0:30, a step of one minute and a value of 1:15, the subtraction gives 0:15 and the clamp raises it to 0:30, where the fixed step gives 1:05. One thing deserves a mention: the decrease handler checks that the value is positive before it subtracts, not that the result is. With no lower bound set, 0:05 already becomes minus five seconds today, and a longer step can reach further below zero. I leave that rule alone, because changing it would alter editors that set nothing new. A host that wants to stop at zero sets `MinTime` to zero, and the comment now says so.

Overflow keeps its present treatment. If `Add` exceeds what a `TimeSpan` can hold it throws, the handler's catch takes it, and the value stays where it was. An absurdly large step can now trigger this from an ordinary value, in which case the value does not move to `MaxTime` either, because the exception skips the clamp. That seems acceptable for a step measured in millennia, and the subtraction cannot overflow, since it only takes a positive step away from a positive value.

Several comments would become false and have to follow: the file summary that counts four properties and promises ten seconds, the remark on the static constructor, and the notes in both handlers that describe the step. The worked examples in the handlers still hold for the default step, so I keep their numbers and say that this is the step they assume. Neither new property needs a changed callback, because a handler reads the step afresh on each click and nothing on display depends on it.

Tests should first pin the unchanged case: with nothing set, a click moves ten seconds either way, with and without Shift. Next come a custom `TimeIncrement` in both directions, the Shift fallback while `LargeTimeIncrement` is zero, and a step that overshoots each bound. The validation deserves its own checks: zero and negative spans refused for `TimeIncrement`, only negative ones refused for `LargeTimeIncrement`. The Shift path reads live keyboard state, so it probably needs a UI-level test or a manual check, while the rest can be driven by raising the buttons' click events.

@@ -1,7 +1,9 @@
 /*
- * Edits a duration in a WPF user control through four dependency properties: a title, the current
- * value, and a lower and an upper bound. A change to the value rewrites the text of the embedded
- * edit field as minutes and seconds. Two button handlers step the value up or down by ten seconds.
+ * Edits a duration in a WPF user control through six dependency properties: a title, the current
+ * value, a lower and an upper bound, and two step sizes. A change to the value rewrites the text
+ * of the embedded edit field as minutes and seconds. Two button handlers step the value up or down
+ * by TimeIncrement, which is ten seconds unless the host sets it, or by LargeTimeIncrement when
+ * the host has set one and Shift is held during the click.
  * The edit field selects all its text when it gains focus and clamps the value into
  * MinTime..MaxTime when it loses focus, and the same clamp runs after every button step, so an
  * overshooting step settles back inside the bounds.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonServiceLocator;
 using MIRONO.Infrastructure.Diagnostics;
 
@@ -20,10 +23,20 @@
     public partial class MironoTimespanEditor : UserControl
     {
         /// <summary>
-        /// Step size for both the increase and decrease buttons; it goes through
-        /// TimeSpan.FromSeconds, so 10 means ten seconds per click.
-        /// </summary>
-        private const int minimumTimeIncrement = 10; //in seconds.
+        /// Default of TimeIncrement, the step size for both the increase and decrease buttons; it
+        /// goes through TimeSpan.FromSeconds, so 10 means ten seconds per click.
+        /// </summary>
+        private const int defaultTimeIncrement = 10; //in seconds.
+
+        /// <summary>
+        /// Backs TimeIncrement, the step of a plain click.
+        /// </summary>
+        public static readonly DependencyProperty TimeIncrementProperty;
+
+        /// <summary>
+        /// Backs LargeTimeIncrement, the step of a click with Shift held.
+        /// </summary>
+        public static readonly DependencyProperty LargeTimeIncrementProperty;
 
         public static readonly DependencyProperty TitleProperty;
 
@@ -34,7 +47,8 @@
         public static readonly DependencyProperty MaxTimeProperty;
         
         /// <summary>
-        /// Registers the four properties once for the type. By default TimeValue and MinTime start
+        /// Registers the six properties once for the type. TimeIncrement starts at ten seconds and
+        /// LargeTimeIncrement at zero, which means not set. By default TimeValue and MinTime start
         /// at TimeSpan.MinValue and MaxTime at TimeSpan.MaxValue, so until a host sets bounds, no
         /// TimeValue can fall outside them and the clamps leave it as it is.
         /// </summary>
@@ -55,6 +69,14 @@
             //Property Definition for the Max Value
             FrameworkPropertyMetadata setMaxTime = new FrameworkPropertyMetadata(TimeSpan.MaxValue, MaxTimePropertyChanged);
             MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(TimeSpan), typeof(MironoTimespanEditor), setMaxTime);
+
+            //Property Definition for the step of a plain click
+            FrameworkPropertyMetadata setTimeIncrement = new FrameworkPropertyMetadata(TimeSpan.FromSeconds(defaultTimeIncrement));
+            TimeIncrementProperty = DependencyProperty.Register("TimeIncrement", typeof(TimeSpan), typeof(MironoTimespanEditor), setTimeIncrement, IsValidTimeIncrement);
+
+            //Property Definition for the step of a click with Shift held
+            FrameworkPropertyMetadata setLargeTimeIncrement = new FrameworkPropertyMetadata(TimeSpan.Zero);
+            LargeTimeIncrementProperty = DependencyProperty.Register("LargeTimeIncrement", typeof(TimeSpan), typeof(MironoTimespanEditor), setLargeTimeIncrement, IsValidLargeTimeIncrement);
         }
 
         public MironoTimespanEditor()
@@ -145,6 +167,58 @@
             var newValue = (TimeSpan)e.NewValue;
         }
 
+        /// <summary>
+        /// How far one click on the increase or decrease button moves the value. It is ten seconds
+        /// unless the host sets it, and it must be longer than zero.
+        /// </summary>
+        public TimeSpan TimeIncrement
+        {
+            get { return (TimeSpan)GetValue(TimeIncrementProperty); }
+            set { SetValue(TimeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses zero, which would leave the buttons without effect, and negative steps, which
+        /// would swap their directions.
+        /// </summary>
+        private static bool IsValidTimeIncrement(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How far one click moves the value while Shift is held. Zero, the default, means not set:
+        /// a click with Shift then moves the value by TimeIncrement like any other click.
+        /// </summary>
+        public TimeSpan LargeTimeIncrement
+        {
+            get { return (TimeSpan)GetValue(LargeTimeIncrementProperty); }
+            set { SetValue(LargeTimeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative steps only, because zero stands for a large step that is not set.
+        /// </summary>
+        private static bool IsValidLargeTimeIncrement(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Picks the step for the click being handled. Shift counts even when other modifier keys
+        /// are held together with it.
+        /// </summary>
+        private TimeSpan GetClickIncrement()
+        {
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftHeld && LargeTimeIncrement > TimeSpan.Zero)
+            {
+                return LargeTimeIncrement;
+            }
+
+            return TimeIncrement;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -168,16 +242,16 @@
             try
             {
                 // The step is taken only while the value has not passed MaxTime. At exactly
-                // MaxTime it still adds ten seconds, and the clamp below pulls the value back. If
+                // MaxTime it still adds the step, and the clamp below pulls the value back. If
                 // Add overflows TimeSpan it throws, the catch below handles it, and the value
                 // stays unchanged.
                 if (TimeValue.TotalSeconds <= MaxTime.TotalSeconds)
                 {
-                    TimeValue = TimeValue.Add(TimeSpan.FromSeconds(minimumTimeIncrement));
-                }
-
-                // With MaxTime 1:00 and a value of 0:55, the step gives 1:05 and this clamp sets
-                // it back to 1:00.
+                    TimeValue = TimeValue.Add(GetClickIncrement());
+                }
+
+                // With MaxTime 1:00 and a value of 0:55, the default step gives 1:05 and this
+                // clamp sets it back to 1:00.
                 if (TimeValue < MinTime)
                 {
                     TimeValue = MinTime;
@@ -198,17 +272,18 @@
             try
             {
                 // Subtracts only when the value is positive and above MinTime. A zero or negative
-                // value, or one already at the lower bound, is not stepped down.
+                // value, or one already at the lower bound, is not stepped down. A step longer
+                // than a positive value takes it below zero unless MinTime is zero or more.
                 if (TimeValue.TotalSeconds > 0)
                 {
                     if (TimeValue.TotalSeconds > MinTime.TotalSeconds)
                     {
-                        TimeValue = TimeValue.Subtract(TimeSpan.FromSeconds(minimumTimeIncrement));
+                        TimeValue = TimeValue.Subtract(GetClickIncrement());
                     }
                 }
 
-                // With MinTime 0:30 and a value of 0:35, the step gives 0:25 and this clamp raises
-                // it to 0:30.
+                // With MinTime 0:30 and a value of 0:35, the default step gives 0:25 and this
+                // clamp raises it to 0:30.
                 if (TimeValue < MinTime)
                 {
                     TimeValue = MinTime;
